When an attachable's meshes are merged, the result loses its look. The combined skinned renderer and the static child's renderer are never given any materials, and all triangles land in a single submesh. Even assigning a material by hand afterwards cannot bring back a part that used several.

The merged object should be drawn with the same materials as its sources, each on the triangles it covered before, for both skinned and static parts. Parts sharing a material should share one submesh, so merging still keeps the number of draws low. Vertex data and the public API should stay as they are.

The merge handles geometry carefully and forgets appearance. In the static path the child gets a MeshFilter with the merged mesh and then a bare MeshRenderer, with nothing assigned to it. In the skinned path the new SkinnedMeshRenderer receives bones and a shared mesh, and again no materials. Whatever the source renderers were using is never read, so the merged object has nothing sensible to draw with.

Copying a material array across is not enough, because the generic CombineMeshes also throws away the information that would make such an array meaningful. It reads mesh.triangles, which flattens all submeshes of a source into one list, appends that to a single indices list, and finally assigns it through the triangles property. The result has one submesh, so only one material could ever be mapped properly. The cause is therefore in the index handling, and the missing assignment on the renderers is the visible end of it.

Two layouts are possible once submeshes are respected. One is to keep every source submesh as its own submesh in the result, which is trivially faithful but gives as many draws as before and defeats much of the point of combining. The other is to group triangles by material, so that each distinct material owns exactly one submesh. I choose grouping: it looks the same for ordinary materials and it is what makes merging worthwhile.

I also consider Unity's own Mesh.CombineMeshes with CombineInstance. It would mean replacing the hand-written transformation of vertices, normals and tangents, and with it the vertex order that the skinned path depends on for its separately built weights. That is a much larger behavioural risk for no gain here, so I keep the existing loop and change only how indices are collected and written.

The shape of the change follows from that. CombineMeshes is private and already takes accessor functions for the mesh and the transform, so a third accessor for the materials fits naturally. It also has to hand back the materials in submesh order, because only it knows the order of the groups. An out parameter does this while the return value stays a Mesh, so both callers can keep testing it with Unity's truth check. For an empty collection it returns null as today and sets the out value to an empty array.

The accessors differ by path. A SkinnedMeshRenderer carries its own sharedMaterials. A MeshFilter does not, so the static path has to look for the MeshRenderer on the same object. I read sharedMaterials on both sides, since the materials property would create instances, and separate instances of one material would never fall into the same group. The consequence is that the merged object shares its materials with the sources, which is what one expects from something standing in for them.

Take two static filters. The first mesh has four vertices, triangles 0,1,2,0,2,3 and a material I will call Cloth. The second has four vertices and two submeshes, 0,1,2 with Cloth and 0,2,3 with Metal. The present code yields one list, 0,1,2,0,2,3,4,5,6,4,6,7, in one submesh with no materials assigned. With grouping, submesh 0 holds 0,1,2,0,2,3,4,5,6 and submesh 1 holds 4,6,7, and the renderer gets Cloth and Metal in that order. The offset of 4 is applied exactly as before; only the destination list differs.

Material and submesh counts do not always match. When a renderer has more materials than its mesh has submeshes, Unity draws the last submesh again with each extra material, which people use for outlines and overlays. So I walk as many slots as the larger of the two counts and clamp the submesh index to the last one. A three-vertex mesh with one submesh 0,1,2 and the materials Skin and Outline gives just 0,1,2 today; it will give two submeshes, each holding 0,1,2. The triangles are repeated, but the vertices are not.

The opposite case is a submesh with no material slot, or a filter with no MeshRenderer at all. The present code merges that geometry, and I do not want a change about materials to start dropping triangles. Those triangles go into a group whose material is null, and the renderer gets a null entry at that position. They may show up in Unity's error colour even though the source did not draw them, but that is no worse than today's merged renderer, which has no materials assigned anywhere.

Null is also why I do not key a dictionary by material: a Dictionary rejects a null key. A small list of groups searched with Unity's equality operator treats null and destroyed materials alike and preserves first-seen order without extra bookkeeping. The search is linear, but the number of distinct materials on one attachable is probably small, and next to copying the vertex arrays the cost should not matter.

A mesh reporting zero submeshes needs care, because clamping would produce index -1. Reading triangles from such a mesh contributes nothing today, so I return early from the index step for it. Its vertices are still appended and still counted in the offset, which keeps the indices of later meshes right.

Vertex order is the invariant I want to leave alone. The lines that append vertices, normals, tangents and uvs run unchanged, in the same renderer order, so anything computed per vertex still lines up, including the bone weights prepared for the skinned mesh. When writing the result, the vertices are assigned in the initializer first, then subMeshCount is set, and only then SetTriangles is called per group, since Unity checks indices against the vertices already present.

What a caller would notice is limited to the result: renderers now carry materials, the mesh may have more than one submesh, and the triangle order across the whole mesh follows the groups instead of the sources. With a single submesh and a single shared material throughout, the triangle list is identical to the present one. MainBehaviour creates the combiner with a parameterless constructor, and neither that nor any public signature changes.

Tests should pin the Cloth and Metal example exactly: two submeshes, those index lists, that material order. Others should cover the extra overlay material, a filter with no renderer ending up under a null entry, and two skinned renderers sharing one material and producing a single submesh. It is also worth asserting that the vertices of the result match the plain concatenation of the transformed sources, so that a later rework of the grouping cannot quietly disturb the skinning.

@@ -30,12 +30,19 @@
 		{
 			// Each static mesh is baked into the root's local space through its own transform, so
 			// the parts keep their relative placement.
-			Mesh staticMesh = CombineMeshes( root.GameObject.transform.GetComponentsInChildren<MeshFilter>().ToList(), filter => filter.mesh, filter => filter.transform, root.GameObject.transform );
+			Material[] materials;
+			Mesh staticMesh = CombineMeshes(
+				root.GameObject.transform.GetComponentsInChildren<MeshFilter>().ToList(),
+				filter => filter.mesh,
+				filter => filter.transform,
+				filter => GetStaticMaterials( filter ),
+				root.GameObject.transform,
+				out materials );
 			if( staticMesh )
 			{
 				GameObject staticSubmeshes = new GameObject( "Static Submeshes" );
 				staticSubmeshes.AddComponent<MeshFilter>().mesh = staticMesh;
-				staticSubmeshes.AddComponent<MeshRenderer>();
+				staticSubmeshes.AddComponent<MeshRenderer>().sharedMaterials = materials;
 				staticSubmeshes.transform.parent = result.transform;
 			}
 		}
@@ -60,7 +67,14 @@
 			// The accessor returns the root for every renderer, so root.worldToLocalMatrix times
 			// root.localToWorldMatrix is the identity and skinned vertices stay in mesh space,
 			// matching the copied bind poses.
-			var mesh = CombineMeshes( rendererList, r => r.sharedMesh, r => root.GameObject.transform, root.GameObject.transform );
+			Material[] materials;
+			var mesh = CombineMeshes(
+				rendererList,
+				r => r.sharedMesh,
+				r => root.GameObject.transform,
+				r => r.sharedMaterials,
+				root.GameObject.transform,
+				out materials );
 
 			if( !mesh )
 			{
@@ -75,6 +89,7 @@
 			SkinnedMeshRenderer skinnedMeshRenderer = result.AddComponent<SkinnedMeshRenderer>();
 			skinnedMeshRenderer.bones = combinedSkeleton.Values.Select( s => s.Bone ).ToArray();
 			skinnedMeshRenderer.sharedMesh = mesh;
+			skinnedMeshRenderer.sharedMaterials = materials;
 
 			result.gameObject.AddComponent<UnityEngine.Animation>();
 		}
@@ -83,15 +98,18 @@
 			ICollection<T> renderers,
 			Func<T, Mesh> meshAccessorFunction,
 			Func<T, Transform> objCoordinateAccessorFunction,
-			Transform root )
+			Func<T, Material[]> materialsAccessorFunction,
+			Transform root,
+			out Material[] materials )
 		{
 			// An empty collection gives null, which callers test with Unity's object truth check.
 			if( renderers.Count == 0 )
 			{
+				materials = new Material[0];
 				return null;
 			}
 
-			var indices = new List<int>();
+			var groups = new List<MaterialGroup>();
 			var vertices = new List<Vector3>();
 			var normals = new List<Vector3>();
 			var tangents = new List<Vector4>();
@@ -106,7 +124,7 @@
 
 				// Indices are shifted by the vertices already added: if the first mesh has 4
 				// vertices, index 2 of the second becomes 6.
-				indices.AddRange( mesh.triangles.Select( t => t + indexOffset ) );
+				AppendSubmeshes( groups, mesh, materialsAccessorFunction.Invoke( renderer ), indexOffset );
 				vertices.AddRange( mesh.vertices.Select( vertex => transform.MultiplyPoint( vertex ) ) );
 				normals.AddRange( mesh.normals.Select( transform.MultiplyVector ) );
 				tangents.AddRange( mesh.tangents.Select( t => TransformTangent( t, transform ) ) );
@@ -120,11 +138,57 @@
 				vertices = vertices.ToArray(),
 				normals = normals.ToArray(),
 				tangents = tangents.ToArray(),
-				uv = uvs.ToArray(),
-				triangles = indices.ToArray()
+				uv = uvs.ToArray()
 			};
 
+			// Submesh i holds the triangles of group i, so materials[i] is the one that draws it.
+			result.subMeshCount = groups.Count;
+			for( int i = 0; i < groups.Count; ++i )
+			{
+				result.SetTriangles( groups[i].Indices.ToArray(), i );
+			}
+
+			materials = groups.Select( g => g.Material ).ToArray();
 			return result;
+		}
+
+		private Material[] GetStaticMaterials( MeshFilter filter )
+		{
+			// A filter without a renderer has no materials, but its geometry is still merged.
+			MeshRenderer renderer = filter.GetComponent<MeshRenderer>();
+			return renderer ? renderer.sharedMaterials : new Material[0];
+		}
+
+		/// <summary>
+		/// Adds the mesh's triangles to the groups of the materials that draw them, creating
+		/// missing groups in first-seen order.
+		/// </summary>
+		private void AppendSubmeshes( List<MaterialGroup> groups, Mesh mesh, Material[] materials, int indexOffset )
+		{
+			if( mesh.subMeshCount == 0 )
+			{
+				return;
+			}
+
+			// Unity draws the last submesh again for every material beyond the submesh count, so
+			// those slots repeat its triangles.
+			int slotCount = Mathf.Max( mesh.subMeshCount, materials.Length );
+
+			for( int slot = 0; slot < slotCount; ++slot )
+			{
+				// A submesh without a material slot keeps its triangles under a null material.
+				Material material = slot < materials.Length ? materials[slot] : null;
+				int submesh = Mathf.Min( slot, mesh.subMeshCount - 1 );
+
+				MaterialGroup target = groups.FirstOrDefault( g => g.Material == material );
+				if( target == null )
+				{
+					target = new MaterialGroup( material );
+					groups.Add( target );
+				}
+
+				target.Indices.AddRange( mesh.GetTriangles( submesh ).Select( t => t + indexOffset ) );
+			}
 		}
 
 		private Vector4 TransformTangent( Vector4 direction, Matrix4x4 transform )
@@ -197,6 +261,27 @@
 			return new SkeletonInfo( elem, skeletonInfo.BindPose, skeletonInfo.Index );
 		}
 
+		private class MaterialGroup
+		{
+			private readonly Material mMaterial;
+			private readonly List<int> mIndices = new List<int>();
+
+			public MaterialGroup( Material material )
+			{
+				this.mMaterial = material;
+			}
+
+			public Material Material
+			{
+				get { return this.mMaterial; }
+			}
+
+			public List<int> Indices
+			{
+				get { return this.mIndices; }
+			}
+		}
+
 		private struct SkeletonInfo
 		{
 			private readonly Transform mBone;
